Panning the home view stops dead the moment the finger lifts. However fast the swipe, the camera halts on the release frame, so crossing a large home takes many short drags and feels stiff next to what players expect from a touch map. After a one-finger drag that moved the camera, the view should keep gliding in the same direction with the release speed and ease to a stop. Landing a finger, pinching, touching UI, centring on an entity or reaching the pan limit must stop the glide at once. Taps and entity drags must not glide.

Today the one-finger path runs through DealMoveEventMobile, which calls DealMoveEventEditor only when exactly one touch is down. While the press is held, each frame's delta from the previous frame goes to OnEditorMove once the press counts as a drag, unless the pressed entity's OnDrag swallows it. OnEditorMove asks Home4Points.Instance.IsAllow, rotates the delta by the camera yaw and moves by delta × GetMoveRate × m_MoveSpeed. On release, the GetMouseButtonUp branch only clicks, ends an entity drag or deselects. Nothing remembers how fast the finger was moving, so the last moved frame is also the last frame of motion.

To glide, the controller needs three things it does not have: a running estimate of pan speed during the drag, a state saying a glide is in progress, and a per-frame step that moves the camera and decays the speed. I keep the speed in screen pixels per second, not world units. Then the glide can reuse OnEditorMove unchanged and go through the same yaw conversion, the same zoom-dependent GetMoveRate and the same Home4Points veto as a real drag. If I stored world velocity I would have to copy that conversion a fifth time; TranslateScreen2World, OnMobileMove and MoveScreen2Position already repeat it. The glide would also skip the boundary check.

For the speed estimate I take each frame's delta divided by Time.unscaledDeltaTime and blend it into m_PanVelocity with a factor of 0.5. One jittery frame then cannot decide the release speed, and the estimate still follows the finger within a few frames. I use unscaled time because the press logic already measures with realtimeSinceStartup and so ignores time scale, and the glide should behave the same. When the frame time is zero I skip the sample. At 60 fps with 20 px per frame, the instantaneous speed is 1200 px/s and the estimate climbs 600, 900, 1050, 1125 and so on toward it.

Only deltas that actually moved the camera count. So OnEditorMove now returns true when it moved and false when IsAllow refused. When the entity's OnDrag handled the step, or the veto refused it, the speed is reset to zero. Dragging a building and letting go therefore never throws the camera, and neither does pushing against the pan limit. A finger that stops before lifting also matters: once m_IsDraged is set, a still finger still feeds zero deltas through OnEditorMove, so the estimate halves each frame. A pause of a few frames before lifting leaves too little speed to glide. The present code turns a still hold longer than 0.2 s into a drag with zero movement; under the new lines that hold produces no glide, because the speed starts from zero at press and stays there.

On release, the glide starts only when m_IsDraged is set, m_EnableInertia is on and the speed is above m_InertiaStopSpeed (20 px/s by default). In every other case I clear the speed. A tap still goes to OnClick or SetAllEntityUnselect exactly as before. An entity drag still runs the grid-alpha reset and OnDealUp, and only glides if its last steps panned the camera.

The per-frame step lives in a new UpdateInertia. If a finger is down it stops the glide. Otherwise it calls OnEditorMove with m_PanVelocity × unscaled dt, stops when that returns false (the view hit its limit), and multiplies the speed by exp(−m_InertiaDamping × dt). It ends the glide once the speed falls under m_InertiaStopSpeed. Exponential decay makes the glide frame-rate independent, which a fixed per-frame factor such as 0.92 would not be. With the default damping of 5, a 1200 px/s release moves 20 px on the first 60 fps frame, which at the reference zoom and m_MoveSpeed 20 is 20 × 0.02 × 20 = 8 world units. It slows to 20 px/s after ln(60)/5 ≈ 0.82 s and covers roughly (1200 − 20)/5 ≈ 236 px of screen distance in total, zoom-scaled like a normal drag.

Where UpdateInertia runs in LateUpdate matters. On the release frame, Unity still reports the ended touch in Input.touchCount. If the glide ran after DealMoveEventMobile, its "finger down" check would kill the glide the same frame it starts. Running UpdateInertia before DealMoveEventMobile fixes that. On the release frame the glide is not running yet, and DealMoveEventMobile starts it afterwards. On any later frame where a finger lands, touchCount is above zero before the press is handled, so the glide stops before the new press or pinch is read. The press branch also calls StopInertia so speed measurement starts from rest.

UI is the other interruption. LateUpdate returns early while UICamera.isOverUI is true, and I keep that return. I add StopInertia in front of it, so touching a button during a glide halts the view and does not leave it frozen and ready to resume later. The comment on that branch stays true: no pan is done while UI is under the pointer.

Pinch and MoveScreen2Position need explicit stops too. OnMobileEnlarge already cancels the pending press and drag; it now also clears the speed, so a pan that turns into a pinch cannot later glide off the speed measured before the second finger came down. MoveScreen2Position is what HomeEntity calls to centre the view on itself. If a glide kept running after it, the entity would drift off centre on the next frames, so it stops the glide before its Move. The move it computes is the same as today.

I considered reusing OnMobileMove, which already has a touch-driven pan scaled by deltaTime. Nothing calls it, though, it skips GetMoveRate and IsAllow, and it would move the camera a second way. Building the glide on OnEditorMove keeps a single pan path. I also considered driving the glide with a tween, since OnTweenFinished shows tweens are used for zoom. A tween would need a target fixed at release, and it could not stop cleanly when Home4Points refuses a step part-way. A per-frame step can.

Edge cases: the desktop mouse never reaches DealMoveEventEditor because touchCount is zero, so no glide can start there, and UpdateInertia's touch check never interferes with it. Making OnEditorMove return bool is invisible outside the class because it is private. The existing drag call now uses the result rather than discarding it. Callers that read m_Camera or call MoveScreen2Position, such as HomeEntity, HomeEntityBase and HomeEntityManager, get the same values, and the test that just adds the component still constructs fine. With m_EnableInertia off, the release branch always clears the speed and the controller behaves as it does today.

The header comment changes to describe the glide and what ends it. The new fields sit in their own region next to the zoom settings and are public where they are tuning knobs, like m_MoveSpeed and m_EnlargeSpeed. The speed and running flag stay private.

A test should pin down several behaviours. A fast drag followed by release keeps moving the camera on the next frames, in the drag direction, and the moves shrink each frame. A drag that ends with several still frames does not glide. A tap does not glide. A new touch, a second finger, a UI hit or a MoveScreen2Position call ends the glide immediately. A veto from Home4Points ends it on the first refused step.

@@ -2,6 +2,9 @@
  * Moves and zooms the orthographic camera on this object, and passes presses, drags and clicks to
  * the HomeEntity under the pointer. Each LateUpdate, unless the pointer is over UI, exactly one
  * touch runs the mouse-button press/drag logic and two or more touches run pinch zoom.
+ * After a one-finger drag that was still panning the camera when the finger lifted, the view keeps
+ * gliding at the release speed and slows down until it stops, a finger lands, UI is touched, the
+ * view is centred on a position or Home4Points refuses a step.
  * Screen-space deltas are turned into world moves by a helper object that copies only the camera's
  * yaw. They are then scaled by GetMoveRate, so pan distance follows the current zoom. Awake
  * publishes the static Instance; Start must run before any move, because it fetches the camera and
@@ -51,6 +54,30 @@
     /// </summary>
     LayerMask m_HomeEntityLayer;
     public static HomeInputCtrl Instance; //这个类不会以组件方式加在不同的地方
+
+#region Inertia
+
+    /// <summary>
+    /// When set, a one-finger pan keeps gliding after release and slows down until it stops.
+    /// </summary>
+    public bool m_EnableInertia = true;
+    /// <summary>
+    /// Exponential decay rate per second of the glide speed; 5 keeps about 0.92 of the speed per
+    /// frame at 60 fps.
+    /// </summary>
+    public float m_InertiaDamping = 5.0f;
+    /// <summary>
+    /// Screen speed in pixels per second below which a release does not glide and a glide ends.
+    /// </summary>
+    public float m_InertiaStopSpeed = 20.0f;
+    /// <summary>
+    /// Smoothed screen-space pan speed in pixels per second, built only from drag deltas that
+    /// actually moved the camera.
+    /// </summary>
+    private Vector2 m_PanVelocity = Vector2.zero;
+    private bool m_IsInertiaMoving = false;
+
+#endregion
 
 #region Zoom
 
@@ -101,8 +128,13 @@
         // While UI is under the pointer, no pan, zoom or entity input is handled this frame.
         if (IsClickUI())
         {
+            // Touching UI also halts a glide that is still running.
+            StopInertia();
             return;
         }
+        // A glide left over from an earlier drag steps first, so a finger that lands this frame
+        // stops it before the press is read, and the release frame does not glide twice.
+        UpdateInertia();
         // DealMoveEventMobile acts only on exactly one touch and OnMobileEnlarge only on two or
         // more, so at most one of them does work per frame.
         DealMoveEventMobile();
@@ -240,6 +272,8 @@
             m_IsKeepDown = true;
             m_IsDraged = false;
             m_MouseDownTime = Time.realtimeSinceStartup;
+            // A new press measures its pan speed from rest.
+            StopInertia();
             // The entity hit at press time stays the target until release, even if the pointer
             // leaves it.
             m_CurEntityObj = GetMouseEntity();
@@ -268,9 +302,15 @@
                 {
                     isDealed = m_CurEntityObj.OnDrag(m_curPosition1);
                 }
-                if (!isDealed)
-                {
-                    OnEditorMove(disVector2);
+                if (!isDealed && OnEditorMove(disVector2))
+                {
+                    TrackPanVelocity(disVector2);
+                }
+                else
+                {
+                    // The entity took this step or the pan was refused, so nothing may glide on
+                    // from the speed measured so far.
+                    m_PanVelocity = Vector2.zero;
                 }
             }
             // The next frame measures its delta from here.
@@ -307,6 +347,16 @@
                     HomeEntityManager.Instance.SetAllEntityUnselect();
                 }
             }
+            // A drag that was still panning the camera when the finger lifted keeps gliding;
+            // taps and entity drags do not.
+            if (m_IsDraged && m_EnableInertia && m_PanVelocity.magnitude > m_InertiaStopSpeed)
+            {
+                m_IsInertiaMoving = true;
+            }
+            else
+            {
+                StopInertia();
+            }
             // Cleared so the next press starts out as a click.
             m_IsDraged = false;
         }
@@ -314,13 +364,14 @@
     }
     /// <summary>
     /// Home4Points.Instance.IsAllow can veto this pan. Screen x maps to world x and screen y to
-    /// world z, and the vector is rotated by the camera's yaw only.
-    /// </summary>
-    private void OnEditorMove(Vector3 dis)
+    /// world z, and the vector is rotated by the camera's yaw only. Returns false when the pan was
+    /// vetoed and true when the camera moved.
+    /// </summary>
+    private bool OnEditorMove(Vector3 dis)
     {
         if( !Home4Points.Instance.IsAllow(dis) )
         {
-            return;
+            return false;
         }
         m_Direction.x = dis.x;
         m_Direction.z = dis.y;
@@ -335,6 +386,62 @@
         // = 4; Move subtracts it, so the camera goes 4 units toward −x and the scene follows the
         // pointer.
         Move(m_Direction * GetMoveRate() * m_MoveSpeed);
+        return true;
+    }
+
+    /// <summary>
+    /// Blends this frame's screen delta, as pixels per second, into the pan speed used for the
+    /// glide after release.
+    /// </summary>
+    private void TrackPanVelocity(Vector2 dis)
+    {
+        float dt = Time.unscaledDeltaTime;
+        if (dt <= 0.0f)
+        {
+            return;
+        }
+        // Half of the old estimate is kept, so one jittery frame cannot decide the release speed.
+        m_PanVelocity = Vector2.Lerp(m_PanVelocity, dis / dt, 0.5f);
+    }
+
+    /// <summary>
+    /// Moves the view one frame along the glide and slows it down; ends when a finger is down, the
+    /// pan is vetoed or the speed drops below m_InertiaStopSpeed.
+    /// </summary>
+    private void UpdateInertia()
+    {
+        if (!m_IsInertiaMoving)
+        {
+            return;
+        }
+        // Any finger on the screen takes over from the glide.
+        if (Input.touchCount > 0)
+        {
+            StopInertia();
+            return;
+        }
+        float dt = Time.unscaledDeltaTime;
+        if (!OnEditorMove(m_PanVelocity * dt))
+        {
+            // Home4Points refused the step, so the view has reached its edge.
+            StopInertia();
+            return;
+        }
+        // Exponential decay keeps the glide length the same at any frame rate.
+        m_PanVelocity *= Mathf.Exp(-m_InertiaDamping * dt);
+        if (m_PanVelocity.magnitude < m_InertiaStopSpeed)
+        {
+            StopInertia();
+        }
+    }
+
+    /// <summary>
+    /// Ends any running glide and forgets the measured pan speed.
+    /// </summary>
+    private void StopInertia()
+    {
+        m_IsInertiaMoving = false;
+        m_PanVelocity = Vector2.zero;
     }
 
     /// <summary>
@@ -437,6 +544,9 @@
         {
             m_IsKeepDown = false;
             m_IsDraged = false;
+
+            // Pinching takes over from a pan, so its speed must not carry into a later glide.
+            StopInertia();
 
             Touch firstFingerTouch = Input.GetTouch(0);
             Touch secondFingerTouch= Input.GetTouch(1);
@@ -526,6 +636,8 @@
         //坐标变换
         m_Direction = TempTransform.TransformDirection(m_Direction);
 
+        // A glide still running would carry the view off the position just centred.
+        StopInertia();
         Move(m_Direction * GetMoveRate());
     }
 
